The tuning values in Constants (bounce and posture heights, the joystick "no input" angle, collision loss, the skill time scale, the initial model pose) can be changed by any script at runtime. Once changed, nothing can put them back: the shipped values exist only as field initialisers, which run once. The camera rotation flag has the same problem once landing code turns it on. We need one call that restores every tuning value and that flag to the shipped defaults, for example when returning to the main menu. Paths, names and the daily-bonus flag must not change.

Constants holds gameplay tuning as public static, non-readonly fields, and the header comment says so: any script can read them and change them at runtime. Each shipped value exists in exactly one place, the field initialiser. For example, velocityLossRatioAfterColliding starts at 0.5f, JoystickNoneAngle at -200f and gameTimeScaleWhileSkilling at 0.5f. Initialisers run once, no later than when the class is first touched. After a script overwrites one of these fields, the original value is gone for the rest of the process. Only someone who copied the literal by hand could put it back.

The camera flag behaves the same way. CameraRotateAlongCharacter is an auto property that starts false, and the landing state sets it to true. Nothing in this class can return it to its starting state. The camera controller reads it every time, so a stale true persists across whatever flow comes next.

One concrete case: a debug script sets velocityLossRatioAfterColliding to 0.8f. VelocityLossRatioAfterColliding then reports 0.8f, which is correct, because it just returns the field. But the only way back to 0.5f is to write 0.5f at the call site, which duplicates the default. Under the new code, calling ResetToDefaults sets the field to 0.5f and the property reports 0.5f again. Similarly, after landing has set CameraRotateAlongCharacter to true, a reset makes it false.

The obvious shortcut is to leave the initialisers alone and add a method that reassigns the same literals. Every default would then be written twice, and sooner or later one copy would be tuned and the other forgotten. That is exactly the kind of drift the BoardPath comment already warns about for the two paths. Instead, I make the reset method the single source of the shipped tuning values. The tuning fields lose their initialisers, and a static constructor calls ResetToDefaults. The first access to Constants therefore still sees the same values as today, and a later call restores them. The fields stay public static fields with the same names and types, so every read and write elsewhere keeps compiling. That includes the landing state assigning CameraRotateAlongCharacter, the character controller reading minAjustPostureHeight and the skill controller comparing against JoystickNoneAngle.

Scope matters. The reset covers the numeric tuning fields, the four initial position and rotation values, and the camera flag. It leaves JumpPlatformName, BoardPath, BoardParentPath and MainMenuSceneMgrName alone. Those describe the model hierarchy and scene object names rather than tuning. Resetting them behind the back of code that just looked up a transform would be surprising. dailyBonusShownOnEnterGame is session state, not tuning: resetting it would show the daily bonus a second time, so it keeps its initialiser and is not touched. The doc comments state both exclusions so nobody assumes the reset is total.

Some details of static initialisation need care. dailyBonusShownOnEnterGame and the path fields keep their initialisers, which run before the static constructor body, so their behaviour is unchanged. Adding an explicit static constructor drops beforefieldinit. Initialisation now happens exactly at first access rather than at some earlier point the runtime picks, which only makes timing more predictable. Quaternion.Euler was already called from a static field initialiser, so calling it from the static constructor runs in the same context as before.

The edge cases are about readers that copy values. The navigation code probably copies JoystickNoneAngle into its own noneAngle field. A reset does not reach such copies; only code that reads Constants directly sees the restored value. Likewise, if Time.timeScale has already been set from gameTimeScaleWhileSkilling, resetting the field probably does not undo the applied time scale. I note this in the doc comment by saying that the method restores the values, not their effects. In the editor, with domain reload turned off, static state probably survives between play sessions and the static constructor does not run again. Calling ResetToDefaults at startup covers that case too.

Besides the method, some comments must change or they become wrong. The header comment has to say where the shipped tuning values now live. The CameraRotateAlongCharacter comment has to mention that a reset turns it back to false. Above the first tuning field I add a short note that its value comes from ResetToDefaults, because a bare declaration with no value looks like a bug otherwise. The Chinese per-field comments stay exactly as they are above their fields.

A test should pin down three things. First, after first access every tuning field equals its former initialiser value: 10f, 2f, 1f, 4f, 90f, Euler(0,-90,0), Vector3.zero, identity, (0,-0.8,0), -200f, 1f, 0.5f, 150, 30 and 0.5f, and CameraRotateAlongCharacter is false. Second, changing several of these fields and then calling ResetToDefaults restores each one, and VelocityLossRatioAfterColliding follows the field. Third, the paths, the scene manager name and dailyBonusShownOnEnterGame keep any value a script gave them across a reset.

@@ -1,8 +1,9 @@
 /*
  * Global tuning values and transform paths for character, board, camera and UI code. They are
- * static, non-readonly fields, so any script can read them and change them at runtime. One
- * property exposes the post-collision velocity loss ratio, and another holds a settable camera
- * rotation flag.
+ * static, non-readonly fields, so any script can read them and change them at runtime. The shipped
+ * tuning values live in ResetToDefaults, which runs once when the class is first used and can be
+ * called again to undo runtime changes. One property exposes the post-collision velocity loss
+ * ratio, and another holds a settable camera rotation flag.
  */
 using UnityEngine;
 
@@ -20,34 +21,35 @@
         public static string MainMenuSceneMgrName = "MainMenuSceneMgr";
 
         //角色碰到这个高度的物体时会发生弹跳
-        public static float minBounceVelocity = 10f;
+        // Shipped values for this and the following tuning fields are assigned in ResetToDefaults.
+        public static float minBounceVelocity;
 
         //角色距离地高度大于这个值时就会保持一个调整姿势的状态
-        public static float minAjustPostureHeight = 2f;
+        public static float minAjustPostureHeight;
 
         //角色处于空中，并向上跳的速度超过这个值时，会进入ground2Air姿势
-        public static float ground2AirHeight = 1f;
+        public static float ground2AirHeight;
 
         //角色高度距地超过这个值时就可以使用skill
-        public static float minSkillHeight = 4f;
+        public static float minSkillHeight;
 
         //角色在空中倒立的最小角度
-        public static float minFallOverAngle = 90f;
+        public static float minFallOverAngle;
 
         //模型初始的朝向
-        public static Quaternion InnerObjInitialRotation = Quaternion.Euler(0,-90,0);
+        public static Quaternion InnerObjInitialRotation;
 
-        public static Vector3 InnerObjInitialPosition = Vector3.zero;
+        public static Vector3 InnerObjInitialPosition;
 
-        public static Quaternion RealModelInitialRotation = Quaternion.identity;
+        public static Quaternion RealModelInitialRotation;
 
-        public static Vector3 RealModelInitialPosition = new Vector3(0, -0.8f, 0);
+        public static Vector3 RealModelInitialPosition;
 
-        public static float JoystickNoneAngle = -200f;
+        public static float JoystickNoneAngle;
 
-        public static float collidingDuration = 1f;
+        public static float collidingDuration;
 
-        public static float velocityLossRatioAfterColliding = 0.5f;
+        public static float velocityLossRatioAfterColliding;
 
         /// <summary>
         /// Returns the field above, so changing that field changes what this property reports.
@@ -66,7 +68,8 @@
         public static bool dailyBonusShownOnEnterGame = false;
 
         /// <summary>
-        /// As an auto property it starts false until a script sets it.
+        /// As an auto property it starts false until a script sets it; ResetToDefaults turns it
+        /// back to false.
         /// </summary>
         public static bool CameraRotateAlongCharacter
         {
@@ -74,10 +77,40 @@
             set;
         }
 		
-		public static float fallDownBounceForce = 150;
+        public static float fallDownBounceForce;
 
-        public static float maxClimbGradient = 30;
+        public static float maxClimbGradient;
 
-        public static float gameTimeScaleWhileSkilling = 0.5f;
+        public static float gameTimeScaleWhileSkilling;
+
+        static Constants()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every tuning value and the camera rotation flag back to the values the game ships
+        /// with. It restores the values only, not effects already applied from them, and leaves the
+        /// paths, names and dailyBonusShownOnEnterGame as they are.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            minBounceVelocity = 10f;
+            minAjustPostureHeight = 2f;
+            ground2AirHeight = 1f;
+            minSkillHeight = 4f;
+            minFallOverAngle = 90f;
+            InnerObjInitialRotation = Quaternion.Euler(0,-90,0);
+            InnerObjInitialPosition = Vector3.zero;
+            RealModelInitialRotation = Quaternion.identity;
+            RealModelInitialPosition = new Vector3(0, -0.8f, 0);
+            JoystickNoneAngle = -200f;
+            collidingDuration = 1f;
+            velocityLossRatioAfterColliding = 0.5f;
+            fallDownBounceForce = 150;
+            maxClimbGradient = 30;
+            gameTimeScaleWhileSkilling = 0.5f;
+            CameraRotateAlongCharacter = false;
+        }
     }
 }
